After a save is loaded, the HUD goes on showing the energy and maximum from before the load until the pool next changes. If the restored pool is already full, that can last a long time. The displayed consumption rate also still averages in frames from before the load, and keeps the old figure for as long as the game is paused. Separately, changing energy while no HUD exists throws. The HUD should show the restored energy, maximum and a fresh rate soon after any load, paused or not, and should catch up once it exists.

The HUD learns about the pool in only two ways. SetInternal calls OnEnergyChanged when the clamped value differs from m_Energy, and Update sends the averaged rate. LoadData uses neither for the restored values: it writes m_Energy, m_MaxEnergy and m_Blocked directly, and its own comment admits that the HUD is not told. So the pool is right after a load and the display is not, unless something else happens to refresh it.

Take a pool at 20 of 100 with the HUD showing 20, and load a save holding 80 of 100. Today the fields become 80 and 100 and no report goes out. The display catches up only when a later change goes through SetInternal. If the save holds 100 of 100 it is worse: SetMax compares 100 with 100, finds no difference and stays silent, so even an explicit refill cannot repair the display. Under the new lines the load marks a report as owed, and the next Update hands over 100 and 100.

The maximum matters as well as the current value, because the HUD reads MaxEnergy when it renders the pool. A load that restores the same energy with a different maximum changes what should be shown, yet a check on m_Energy alone would never notice. That is why a load should always owe a report, without comparing old and new values first.

Calling SetInternal from LoadData looks tempting but is wrong here. m_Energy is assigned before m_MaxEnergy, so the clamp would use the maximum from before the load: a saved 150 of 200 loaded over a maximum of 100 would come out as 100. Swapping the order would cure the clamp but not the silence when only the maximum differs. I keep the direct assignments and handle the reporting separately.

I also don't want LoadData to call the HUD on the spot. A load probably runs around a scene change, when the HUD may not exist yet or may not be ready, and that ordering still has to be checked. Remembering that a report is owed and delivering it from Update avoids depending on it. PostLoad is an empty hook that might serve, but its timing relative to the HUD raises the same question, and Update has to retry in any case if no HUD is there.

The same mechanism settles an inconsistency next to it. Update reaches the HUD through a null-conditional call, so it tolerates a missing HUD, while SetInternal dereferences PlayerHud.Instance directly and throws after m_Energy has already been written. If SetInternal marks the report as owed and then tries to deliver it at once, an existing HUD is told in the same call as today, and a missing one gets the current state from a later Update. A caller could notice that the exception is gone; I think that is the right outcome, since the drain itself has already taken effect by then.

The delivery has to sit ahead of the pause check in Update. Loading from a pause menu is an obvious case, and the present method returns as soon as Time.timeScale is zero or less. If the owed report came after that return, the display would stay stale for the whole pause, which is exactly when a player looks at it after loading.

The rate has a related problem. The ring buffers and frame_consume_ belong to the play before the load, and nothing clears them. With five frames of 0.02 s each consuming 0.002 the HUD shows 0.1 per second. Load a save and consume nothing: the first running frame replaces one slot and gives 0.008 / 0.1, or 0.08, and the old consumption needs five counted frames to wash out. While paused, Update returns before sending anything, so the display stays at 0.1. Amounts held in frame_consume_ when the load happens would also land in the first counted frame afterwards.

So a load should empty both arrays, drop the held amount and start again at slot 0. The emptied window must reach the HUD even during a pause, so it needs its own owed marker: the paused branch sends the rate once and then stands still as before. I don't want to send the rate on every paused frame, because SetEnergyConsumeAnim sounds as if it drives an animation, and repeated calls could probably disturb it. In the example above the HUD then gets 0 during the pause, and 0 again on the first idle running frame.

Sending a rate from an empty window makes a division by zero certain rather than merely possible: both sums are 0 and the quotient is NaN. The average therefore has to return 0 when the summed time is not positive. For any window with positive time the quotient is computed from the same sums as today, so normal play shows the same rate. The one other difference is that an unpaused frame whose window holds no time at all now sends 0 instead of NaN.

What SaveData writes is not involved, and the three restored values keep their meaning, so existing saves load as before. Callers are not affected either: the chest light and the player character drain through ConsumeEnergy, the energy box passes it negative amounts, and all of them still reach SetInternal. If a report was owed from a load and a drain comes first, the drain's own report carries the current energy and maximum, and nothing more is due.

A test should load 80 of 100 over a pool at 20 with Time.timeScale at 0, run Update, and expect one OnEnergyChanged with 80 and 100 and one rate of 0, with nothing sent on a second paused Update. Another should load a save that differs only in its maximum and expect a report. A third should change energy with no HUD present, expect no exception, then provide a HUD and expect the next Update to deliver the value. The five-frame example should still give about 0.1, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Holds an energy pool clamped to [0, max] that ConsumeEnergy drains; drains are ignored while
- * blocked unless ignore_block is set. Every actual change is reported to the HUD. A rolling window
- * of five frames records amounts consumed and frame durations, and Update turns it into an average
- * rate per second for the HUD. Current energy, max and the blocked flag are saved.
+ * blocked unless ignore_block is set. Every actual change and every load is reported to the HUD, as
+ * soon as there is one. A rolling window of five frames records amounts consumed and frame
+ * durations, and Update turns it into an average rate per second for the HUD; a load empties it.
+ * Current energy, max and the blocked flag are saved.
  */
 using Ixralin.Commands;
 using UnityEngine;
@@ -37,6 +38,14 @@
     /// the displayed rate.
     /// </summary>
     private float frame_consume_ = 0;
+    /// <summary>
+    /// True while the HUD still has to be told the current energy and max.
+    /// </summary>
+    private bool hud_energy_pending_ = false;
+    /// <summary>
+    /// True after a load has emptied the window, until the HUD has been sent a new rate.
+    /// </summary>
+    private bool hud_rate_pending_ = false;
 
     void Awake() {
         m_Blocked = true;
@@ -56,8 +65,22 @@
         newEnergy = Mathf.Clamp(newEnergy, 0, m_MaxEnergy);
         if (m_Energy != newEnergy) {
             m_Energy = newEnergy;
-            PlayerHud.Instance.OnEnergyChanged(this);
+            hud_energy_pending_ = true;
+            ReportPendingEnergy();
         }
+    }
+
+    /// <summary>
+    /// Without a HUD the report stays pending and Update tries again.
+    /// </summary>
+    private void ReportPendingEnergy() {
+        if (!hud_energy_pending_)
+            return;
+        var hud = PlayerHud.Instance;
+        if (hud == null)
+            return;
+        hud_energy_pending_ = false;
+        hud.OnEnergyChanged(this);
     }
 
     void OnEnable() {
@@ -85,10 +108,12 @@
     public void LoadData(Data data) {
         var cast = data.Cast<float, float, bool>();
         m_Energy = cast.value0;
-        // Loading also restores max, overriding the inspector value; it bypasses SetInternal, so
-        // the HUD is not told.
+        // Loading also restores max, overriding the inspector value; it bypasses SetInternal, which
+        // would clamp to the old max and stay silent if only max differs. Update tells the HUD.
         m_MaxEnergy = cast.value1;
         m_Blocked = cast.value2;
+        hud_energy_pending_ = true;
+        ClearConsumeWindow();
     }
 
     public void LoadNoData() {}
@@ -106,16 +131,45 @@
     }
 
     public void Update() {
+        ReportPendingEnergy();
         // While paused the window stands still and requested amounts stay in frame_consume_ until
-        // the next counted frame.
-        if (Time.timeScale <= 0)
+        // the next counted frame. Only a window emptied by a load is still shown, once.
+        if (Time.timeScale <= 0) {
+            if (hud_rate_pending_)
+                ReportConsumeRate();
             return; // Don't count consume if game is paused
+        }
         consume_frames_[frame_module_] = frame_consume_;
         consume_times_[frame_module_] = Time.deltaTime;
         frame_consume_ = 0;
 
-        // Example: five frames of 0.02 s each consuming 0.002 give 0.01 / 0.1 = 0.1 per second.
-        PlayerHud.Instance?.SetEnergyConsumeAnim(consume_frames_.Sum() / consume_times_.Sum());
+        ReportConsumeRate();
         frame_module_ = (frame_module_ + 1) % NumConsumeFrames;
     }
+
+    private void ReportConsumeRate() {
+        var hud = PlayerHud.Instance;
+        if (hud == null)
+            return;
+        hud_rate_pending_ = false;
+        hud.SetEnergyConsumeAnim(AverageConsumeRate());
+    }
+
+    private float AverageConsumeRate() {
+        float total_time = consume_times_.Sum();
+        if (total_time <= 0f)
+            return 0f; // Empty window, nothing to average
+        // Example: five frames of 0.02 s each consuming 0.002 give 0.01 / 0.1 = 0.1 per second.
+        return consume_frames_.Sum() / total_time;
+    }
+
+    private void ClearConsumeWindow() {
+        for (int i = 0; i < NumConsumeFrames; i++) {
+            consume_frames_[i] = 0f;
+            consume_times_[i] = 0f;
+        }
+        frame_consume_ = 0;
+        frame_module_ = 0;
+        hud_rate_pending_ = true;
+    }
 }
